The damage test checks element rates and critical hits only on separate hits. No attack in its tables is both elemental and a sure critical, so nothing pins how the two work together, and the weak and critical marks are barely told apart. Extend the coverage to a critical on a weak element, on a resisting element, and on a weak target that blocks criticals, checking damage and both marks. Existing checks must all stay.

The effect table holds two attacks. eff_fire has attack 100 and elemId1 1 but no critical_ratio, while eff_crit has critical_ratio 100 and no element. An element rate other than 1.0 therefore never meets a critical in the same hit. A calculation that dropped the element rate on a critical, or added the two bonuses instead of multiplying them, could still satisfy the damages checked today. Battles surely produce such hits, so this is the gap worth closing.

The expected figures follow from the data already in the tables. Attack 100 less defence 20 is 80, and the fire row gives 1.5 against wind and 0.5 against water. The present checks expect 120 for eff_fire on chr_wind and 40 on chr_water, and the comment there says a sure critical doubles. A fire attack that always crits should then do 240 on chr_wind and 80 on chr_water. If the bonuses were added instead, giving a rate of 2.5, the wind hit would come to 200, so 240 separates the two readings.

The water case needs more than its damage. A critical on a resisting target lands on 80, exactly what a plain neutral hit does, so the number alone could hide a calculation that ignored both factors. I check there that the hit is marked critical and is not marked as a weak element. The third case is a wind target that blocks criticals: it should take 120, keep the weak mark and lose the critical one. That pins the block as removing the doubling only, not the element rate.

The tables need one more attack and one more monster for this. I prefer new entries over giving eff_fire a critical ratio or chr_guard an element, because changing those would shift the meaning of hits that are already checked. The matrix stays as it is, since its fire row already covers both targets. The new names do not clash with any present key, so the lookups the current checks rely on keep their values.

The existing non-critical hits deserve slightly sharper checks too. At present the weak hit is asserted to be weak, but not to be free of a critical, and the water hit is checked by damage alone. Asserting that the first is not critical and the second is not weak gives the combined cases a baseline: each mark is seen off as well as on. The 120 and 40 expectations remain untouched.

I put the combined cases in a test of their own, so a failure says at once whether the basic rule or the combination broke. It repeats the device and table setup and clears the accessors in a finally block, just as the present test does, so no cached table should leak into another test. I assume the calculation clears the critical mark when the target blocks it, which the name of is_invalid_critical suggests; that still has to be confirmed by running the test. I leave out a critical against chr_wall, because nothing here says whether the minimum of 1 is applied before or after the doubling.

@@ -8,8 +8,10 @@
     static readonly string[] tables_g =
     {
         "element_damage_matrix", "{\"element_damage_matrix\":{\"fire\":{\"none\":1.0,\"fire\":1.0,\"water\":0.5,\"wind\":1.5,\"dark\":1.0,\"light\":1.0}}}",
-        "effect", "{\"effect\":{\"eff_fire\":{\"attack\":100,\"elemId1\":1},\"eff_crit\":{\"attack\":100,\"critical_ratio\":100}}}",
+        "effect", "{\"effect\":{\"eff_fire\":{\"attack\":100,\"elemId1\":1},\"eff_crit\":{\"attack\":100,\"critical_ratio\":100}," +
+            "\"eff_fire_crit\":{\"attack\":100,\"elemId1\":1,\"critical_ratio\":100}}}",
         "monster", "{\"monster\":{\"chr_wind\":{\"defense\":20,\"elemId1\":3},\"chr_water\":{\"defense\":20,\"elemId1\":2}," +
+            "\"chr_wind_guard\":{\"defense\":20,\"elemId1\":3,\"is_invalid_critical\":true}," +
             "\"chr_plain\":{\"defense\":20},\"chr_guard\":{\"defense\":20,\"is_invalid_critical\":true},\"chr_wall\":{\"defense\":500}}}",
     };
 
@@ -39,7 +41,10 @@
                 DamageParameter.HitParameter weak = hit("eff_fire", "chr_wind");
                 Assert.Equal(120, weak.damage_);
                 Assert.True(weak.isWeakElement_);
-                Assert.Equal(40, hit("eff_fire", "chr_water").damage_);
+                Assert.False(weak.isCritical_);
+                DamageParameter.HitParameter resisted = hit("eff_fire", "chr_water");
+                Assert.Equal(40, resisted.damage_);
+                Assert.False(resisted.isWeakElement_);
                 Assert.Equal(80, hit("eff_fire", "chr_plain").damage_);
                 // An attack below the defence still does 1; a sure critical doubles, unless the target blocks criticals.
                 Assert.Equal(1, hit("eff_fire", "chr_wall").damage_);
@@ -54,4 +59,37 @@
             }
         }
     }
+
+    [Fact]
+    public void ElementRateAndCriticalBothApplyToOneHit()
+    {
+        using (new Device())
+        {
+            try
+            {
+                Device.LoadHostList();
+                Device.LoadTables(tables_g);
+                forgetTables();
+
+                // 80 is left after the defence: times 1.5 and doubled on wind, times 0.5 and doubled on water.
+                DamageParameter.HitParameter weak = hit("eff_fire_crit", "chr_wind");
+                Assert.Equal(240, weak.damage_);
+                Assert.True(weak.isWeakElement_);
+                Assert.True(weak.isCritical_);
+                DamageParameter.HitParameter resisted = hit("eff_fire_crit", "chr_water");
+                Assert.Equal(80, resisted.damage_);
+                Assert.False(resisted.isWeakElement_);
+                Assert.True(resisted.isCritical_);
+                // A target that blocks criticals loses the doubling only; the weak element still counts.
+                DamageParameter.HitParameter guarded = hit("eff_fire_crit", "chr_wind_guard");
+                Assert.Equal(120, guarded.damage_);
+                Assert.True(guarded.isWeakElement_);
+                Assert.False(guarded.isCritical_);
+            }
+            finally
+            {
+                forgetTables();
+            }
+        }
+    }
 }
